Waiting for the score stars to finish is unreliable on the party score screen. If the last stars have already started moving when the wait begins, it ends immediately and their points are not yet in the total. It also sits through the slow one-by-one release of everything still queued.

The wait should end only when every queued or travelling point is counted, exactly once, even if a star never arrives. Points still queued should come out promptly as a few larger stars. A short closing pause should replace the fixed 1.5 second delay, and an idle screen should still finish at once.

PlayAllFinish is meant to be the point after which a caller can trust the total, but the present lines do not give that. They decide whether there is anything to wait for by looking at mListStars, and that list only holds stars not yet passed to RemoveStar. Since StartMoveEvent is set to RemoveStar, a star drops out of the list when it starts moving, not when it arrives.

The value arrives at the other end of the trip, through EndMoveEvent, which calls AddStatusValue. Between those two events a star belongs to no collection at all. If PlayAllFinish looks at that moment and spawning has stopped, mListStars.Count is 0 and the coroutine breaks straight away.

Take a total of 70 with a single star worth 30 that has just started travelling. Today the list is empty, the loop breaks, and the caller continues while StatusValue is still 70. The 30 lands later, or perhaps never if the caller leaves the scene. With the new lines that star still has an entry in mListFlights, so the coroutine waits until the star lands and the total is 100, then pauses briefly and returns.

The second weakness is the time spent before anything is sent off. While IsPlayStar is true the method only polls frame by frame, and the spawn loop waits 0.4 s after every chunk. Four remaining chunks cost 1.6 s before the first MoveToEnd call, and a larger queue costs proportionally more. Once someone asks for the finish, that leisurely release has no purpose.

The third is the fixed 1.5 s after the stars are sent. It is a guess about how long a star travels. If the trip is shorter, the caller idles, and if it is longer, the value is missed again. The end event already says exactly when a star arrives, so I want to wait on that and not on a guessed duration.

The smallest fix would be to keep stars in mListStars until they land. I decide against it because the slot search reads the same list: a star in flight would keep its start slot occupied although it has left it, and more stars would end up sharing a position. The two questions differ, so I keep two lists. mListStars still answers which slots are taken, and mListFlights answers which values are not yet counted.

Each entry is a small StarFlight holding the star and its value. CreatDropStar creates it next to the existing event hooks, and EndMoveEvent becomes a lambda that hands the entry and the reported value to LandStar. I keep using the value the event passes, so a normal landing adds what it adds today. LandStar adds only if the entry was still in the list, which makes each star count once. This holds even if the end event fires more than once per star, because the first call already takes the entry out of the list.

For the queued remainder I stop the spawn loop and spread what is left across the free start slots. With 86 left and all five slots free, the ceiling division gives 18, 17, 17, 17 and 17, created together. With three slots taken there are two stars of 43. With every slot taken, one star carries all 86 and shares a position, which the random fallback already permits. A remainder of 3 with five free slots makes three stars of 1, so no star is worthless.

I could instead add the remainder directly to the total without any star. That is quicker still, but points would jump in with nothing on screen to explain them. At most five extra stars keep the visual link and still bound the delay. SpawnStar holds the steps common to both paths, including clearing canRotate, so the burst leaves the same state behind as the normal loop.

Freshly created stars are shown for one StarInterval before they are sent. Today a star is also at least 0.4 s old before PlayAllFinish pushes it, because IsPlayStar stays true through the last wait, and I do not want to call MoveToEnd on an object created in the same frame. After that wait the loop goes back to its top, so a PlayStar call made in the meantime is noticed and its remainder is spread as well.

The same signal can arrive while sent stars are travelling. The inner wait therefore also stops when IsPlayStar turns true, and the missing-star step is skipped in that case, because some stars have not been sent yet. Value queued during the closing 0.3 s pause is not waited for, just as value queued during the fixed pause is not waited for now. I accept that, since the finish needs some definite end.

Waiting on an event brings a new risk: a star that never reports would hold the caller forever. LandingLimit caps each wait at 3 s, after which SettleMissingStars adds the outstanding values in one AddStatusValue call and forgets the entries. If such a star does land afterwards, LandStar finds no entry and adds nothing. The limit is deliberately longer than the old 1.5 s, so a merely slow star still gets to land by itself.

Stopping the loop now happens in two places, so StopStarLoop does it and also clears IsPlayStar. PlayStar behaves as before, because StartPlayStar sets the flag again as soon as it has something to spend, and the remainder stays in NeedAddStatusValue. The slot search is split so the burst can count free slots, and the random choice among them is unchanged. PartyEntranceTransportControl holds a reference to this control, and the public methods it might call keep their names and signatures.

A test should pin down the total at the moment PlayAllFinish returns. The useful cases are one star already moving, a queue of 86 with all slots free, a second PlayStar during the showing time, and a star whose end event never fires and then fires late. In each the total must equal everything queued, without double counting. An idle control should finish without any pause.

@@ -2,10 +2,10 @@
  * Runs the party score screen, which has two flows. Play staggers the PartyCharacterScoreItem
  * animations and then enters the Party scene. Each ProcessBarAddSignal value is added to a queue,
  * and StartPlayStar spends that queue in chunks, spawning one flying star per chunk every 0.4 s.
- * Each star takes one of five start slots, has RemoveStar and AddStatusValue hooked to its start
- * and end events, and stays in mListStars until removed. Tapping or dragging over stars calls
- * MoveToEnd on them. PlayAllFinish waits for spawning to stop, then pushes every remaining star to
- * its end.
+ * Each star takes one of five start slots, has RemoveStar and LandStar hooked to its start and end
+ * events, stays in mListStars until removed and in mListFlights until its value is counted. Tapping
+ * or dragging over stars calls MoveToEnd on them. PlayAllFinish spends the rest of the queue at
+ * once, pushes every remaining star to its end and waits until all values are in the total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
     private string mStarParticleName = "Particle_Star_ProcessBar";
 
     /// <summary>
+    /// Seconds between two spawns; PlayAllFinish also shows its last stars this long.
+    /// </summary>
+    private const float StarInterval = 0.4f;
+    /// <summary>
+    /// Longest time PlayAllFinish waits for sent stars before it adds their value itself.
+    /// </summary>
+    private const float LandingLimit = 3f;
+    /// <summary>
+    /// Pause after the last landing, so the final total and its pulse can be seen.
+    /// </summary>
+    private const float LandedPause = 0.3f;
+
+    /// <summary>
     /// Start offsets under StarTempRoot for the five spawn slots, 100 apart on one row; the chosen
     /// index also becomes the star's KeyIndex.
     /// </summary>
@@ -43,10 +56,20 @@
     };
     
     /// <summary>
-    /// Stars spawned and not yet passed to RemoveStar; GetRandomIndex reads their KeyIndex to find
+    /// Stars spawned and not yet passed to RemoveStar; GetFreeIndexList reads their KeyIndex to find
     /// free slots.
     /// </summary>
     private List<GameMoveStar> mListStars = new List<GameMoveStar>();
+
+    private class StarFlight {
+        public GameMoveStar Star;
+        public int Value;
+    }
+    /// <summary>
+    /// One entry per star whose value is not yet in StatusValue, whether it still waits in its slot
+    /// or is already moving.
+    /// </summary>
+    private List<StarFlight> mListFlights = new List<StarFlight>();
     /// <summary>
     /// Amount still to be spent on stars. It is a field, so when PlayStar stops a running loop, the
     /// unspent remainder carries into the next loop.
@@ -56,7 +79,7 @@
     private SceneProcessData mProcessData;
     private Coroutine mStarCoroutine;
     /// <summary>
-    /// True while StartPlayStar's spawning loop runs; PlayAllFinish waits on it.
+    /// True while StartPlayStar's spawning loop runs; PlayAllFinish cuts that loop short.
     /// </summary>
     private bool IsPlayStar;
     
@@ -192,11 +215,40 @@
     /// stopped loop left in NeedAddStatusValue.
     /// </summary>
     public void PlayStar(int value) {
+        StopStarLoop();
+
+        mStarCoroutine = StartCoroutine(StartPlayStar(value));
+    }
+
+    private void StopStarLoop() {
         if (mStarCoroutine != null) {
             StopCoroutine(mStarCoroutine);
-        }
-
-        mStarCoroutine = StartCoroutine(StartPlayStar(value));
+            mStarCoroutine = null;
+        }
+        IsPlayStar = false;
+    }
+
+    private void SpawnStar(int starValue) {
+        NeedAddStatusValue -= starValue;
+
+        CreatDropStar(starValue);
+        m_GameData.canRotate = false;
+    }
+
+    /// <summary>
+    /// Stops the spawn loop and spends its remainder at once, one star per free slot and at least
+    /// one star. For example, 86 over five free slots gives 18, 17, 17, 17, 17.
+    /// </summary>
+    private void SpreadRemainingValue() {
+        StopStarLoop();
+
+        int mStarCount = Mathf.Max(1, GetFreeIndexList().Count);
+        // Never more stars than points, so no star is worth nothing.
+        mStarCount = Mathf.Min(mStarCount, NeedAddStatusValue);
+
+        for (int i = mStarCount; i > 0; i--) {
+            SpawnStar((NeedAddStatusValue + i - 1) / i);
+        }
     }
 
     private IEnumerator StartPlayStar(int allStarProfit) {
@@ -221,12 +273,9 @@
                 starValue = RandomStarValue(NeedAddStatusValue);
             }
 
-            NeedAddStatusValue -= starValue;
-
-            CreatDropStar(starValue);
-            m_GameData.canRotate = false;
-
-            yield return new WaitForSeconds(.4f);
+            SpawnStar(starValue);
+
+            yield return new WaitForSeconds(StarInterval);
         }
         IsPlayStar = false;
     }
@@ -258,24 +307,24 @@
         mMoveStar.init(mRandomStartPos, mEndPos, starValue, mTempVlueChoose);
 
         mMoveStar.StartMoveEvent = RemoveStar;
-        mMoveStar.EndMoveEvent = AddStatusValue;
+        StarFlight mFlight = new StarFlight();
+        mFlight.Star = mMoveStar;
+        mFlight.Value = starValue;
+        mMoveStar.EndMoveEvent = (pAddValue) => LandStar(mFlight, pAddValue);
 
         mListStars.Add(mMoveStar);
+        mListFlights.Add(mFlight);
         
     }
 
-    private int GetRandomIndex() {
-        int index = 0;
-        List<int> mCanUseList;
-        List<int> mThisTimeIndexList = new List<int>();
-        mThisTimeIndexList.Add(0);
-        mThisTimeIndexList.Add(1);
-        mThisTimeIndexList.Add(2);
-        mThisTimeIndexList.Add(3);
-        mThisTimeIndexList.Add(4);
-        // mCanUseList is the same list, not a copy. Removing occupied slots leaves the free ones;
-        // for example, stars in slots 1 and 3 leave {0, 2, 4}.
-        mCanUseList = mThisTimeIndexList;
+    /// <summary>
+    /// Slots that no star in mListStars holds; for example, stars in slots 1 and 3 leave {0, 2, 4}.
+    /// </summary>
+    private List<int> GetFreeIndexList() {
+        List<int> mCanUseList = new List<int>();
+        for (int i = 0; i < mStatusValueObjsPos.Length; i++) {
+            mCanUseList.Add(i);
+        }
 
         foreach (GameMoveStar mTempStart in mListStars) {
             if (mCanUseList.Contains(mTempStart.KeyIndex)) {
@@ -283,6 +332,11 @@
             }
         }
 
+        return mCanUseList;
+    }
+
+    private int GetRandomIndex() {
+        List<int> mCanUseList = GetFreeIndexList();
         int mCanUseCount = mCanUseList.Count;
 
         if (mCanUseCount == 0) {
@@ -291,9 +345,7 @@
             return CCRandom.Range(0, 5);
         }
 
-        index = mCanUseList[UnityEngine.Random.Range(0, mCanUseCount)];
-
-        return index;
+        return mCanUseList[UnityEngine.Random.Range(0, mCanUseCount)];
     }
 
     public void RemoveStar(GameMoveStar pStar) {
@@ -303,31 +355,74 @@
     }
 
     /// <summary>
-    /// Coroutine for callers to yield on. It polls each frame while spawning continues, then sends
-    /// every tracked star to its end and waits a fixed 1.5 s; with no stars it ends at once.
+    /// Coroutine for callers to yield on. It cuts a running spawn loop short, sends every star to
+    /// its end and returns once all values are in StatusValue; with nothing queued or travelling it
+    /// ends at once.
     /// </summary>
     public IEnumerator PlayAllFinish() {
-        while (true) {
+        if (!IsPlayStar && mListFlights.Count == 0) {
+            yield break;
+        }
+
+        while (IsPlayStar || mListFlights.Count > 0) {
             if (IsPlayStar) {
-                yield return new WaitForEndOfFrame();
-            } else {
-                // Iterates a copy, so if a MoveToEnd call leads to RemoveStar, mListStars can
-                // shrink without breaking the loop.
-                List<GameMoveStar> mMoveToEndList = new List<GameMoveStar>(mListStars.ToArray());
-
-                if (mListStars.Count == 0) {
-                    break;
-                }
-
-                foreach (GameMoveStar mTempStart in mMoveToEndList) {
-                    mTempStart.MoveToEnd();
-                }
-
-                float waitTime = 1.5f;
-
-                yield return new WaitForSeconds(waitTime);
-                break;
-            }
+                SpreadRemainingValue();
+                // PlayStar may run again while the new stars are shown, so IsPlayStar is checked
+                // once more before anything is sent off.
+                yield return new WaitForSeconds(StarInterval);
+                continue;
+            }
+
+            SendStarsToEnd();
+
+            float waitTime = 0f;
+            while (mListFlights.Count > 0 && !IsPlayStar && waitTime < LandingLimit) {
+                yield return null;
+                waitTime += Time.deltaTime;
+            }
+
+            // With a new spawn loop running, some stars have not been sent yet; the next pass
+            // takes care of them.
+            if (!IsPlayStar) {
+                SettleMissingStars();
+            }
+        }
+
+        yield return new WaitForSeconds(LandedPause);
+    }
+
+    private void SendStarsToEnd() {
+        // Iterates a copy, so if a MoveToEnd call leads to RemoveStar, mListStars can shrink
+        // without breaking the loop.
+        List<GameMoveStar> mMoveToEndList = new List<GameMoveStar>(mListStars);
+
+        foreach (GameMoveStar mTempStart in mMoveToEndList) {
+            mTempStart.MoveToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Counts a star once; a star already settled by SettleMissingStars adds nothing when it lands.
+    /// </summary>
+    private void LandStar(StarFlight pFlight, int pAddValue) {
+        if (mListFlights.Remove(pFlight)) {
+            AddStatusValue(pAddValue);
+        }
+    }
+
+    /// <summary>
+    /// Adds the value of every star that has not landed in one step and stops tracking those stars.
+    /// </summary>
+    private void SettleMissingStars() {
+        int mMissingValue = 0;
+        foreach (StarFlight mFlight in mListFlights) {
+            mMissingValue += mFlight.Value;
+            RemoveStar(mFlight.Star);
+        }
+        mListFlights.Clear();
+
+        if (mMissingValue > 0) {
+            AddStatusValue(mMissingValue);
         }
     }
 
